When the gift strip scrolls and stops, nothing in the strip sets the won icon apart from its neighbours. The only cue is the pack-up particles. I would like an optional emphasis, adjustable in the inspector: icons grow as they pass the stopping cell, and the won icon stays enlarged once the strip stops. Scenes that do not set it must look as they do today.

Today the strip is animated purely by moving gridIcons. updateGiftPosition writes mStartPos into its local x, and the snap in checkGift writes -(index * cellWidth) before it starts the particles. Neither place touches the individual icons, so the reward that the spin lands on is drawn like the ones beside it. The snap formula does tell me where the stopping cell is: an icon at index * cellWidth inside the grid ends up at x = 0 in the grid's parent. The emphasis can therefore be centred on that point without a new anchor object.

I want the scale to depend only on the distance from that point. The other obvious way is to enlarge mUIGifts[index] at the moment of the snap, but then something has to remember that icon and shrink it again before the next spin. A function of position needs no such state, because the next call of updateGiftPosition recomputes every icon. It should also survive the wrap: the strip probably repeats its rewards past the end, so the icon that takes over at the stopping cell has the same distance and gets the same scale. The new focusScale field is the scale at the centre. The scale falls linearly to 1 at a distance of one cellWidth, and Mathf.Lerp clamps everything farther out to 1.

Take cellWidth 80, focusScale 1.5 and icons at multiples of 80. With the grid at -440, icons 5 and 6 are each 40 away from the centre, so both get 1.25, whereas the present code leaves their scale alone. With the grid at -480, icon 6 gets 1.5, and icons 5 and 7 are exactly 80 away and get 1. At rest, only the won icon is enlarged.

The snap needs its own call, because it sets the grid position directly and does not go through updateGiftPosition. Suppose the matched index is 6 and the grid stands at -410. Just before the snap, icon 5 is 10 away and has about 1.44, while icon 6 is 70 away and has about 1.06. If the scales were not recomputed after the move to -480, the strip would stop with the wrong icon enlarged.

The default of focusScale is 1, and in that case the method returns before it touches any icon, so existing scenes keep their look. The cost of that early return is small: setting the field back to 1 in the inspector in the middle of a spin leaves the last scales in place until the icons are rebuilt. A large value makes the centre icon overlap its neighbours, which is a matter for whoever tunes the scene. A test should pin down the scales at -440 and -480, the result of a snap from -410, and that icon scales stay untouched when focusScale is 1.

@@ -27,6 +27,12 @@
 
     public int checkStep = 2;
 
+    /// <summary>
+    /// Scale of an icon that sits exactly on the stopping cell. It falls back to 1 at a distance
+    /// of one cellWidth. A value of 1 turns the emphasis off.
+    /// </summary>
+    public float focusScale = 1.0f;
+
     public GameObject uiRoot;
     public GameObject gridIcons;
     public List<ParticleSystem> particlePackUps; 
@@ -162,6 +168,32 @@
         }
 
         gridIcons.transform.localPosition = new Vector3(mStartPos, 0, 0);
+        updateFocusScale();
+    }
+
+    /// <summary>
+    /// Scales every icon by its distance from the stopping cell, which is x = 0 in the parent of
+    /// gridIcons. It must run after each change of the grid position.
+    /// </summary>
+    void updateFocusScale()
+    {
+        float dist = 0.0f;
+        float scale = 1.0f;
+        float gridX = gridIcons.transform.localPosition.x;
+
+        if (focusScale == 1.0f)
+        {
+            return;
+        }
+
+        foreach (UIItemRef item in mUIGifts)
+        {
+            // Example: grid x = -440 and cellWidth 80 put icons 5 and 6 both 40 away, so each
+            // gets half of the emphasis. Lerp clamps icons farther than one cell to 1.
+            dist = Mathf.Abs(gridX + item.transform.localPosition.x);
+            scale = Mathf.Lerp(focusScale, 1.0f, dist / cellWidth);
+            item.transform.localScale = new Vector3(scale, scale, 1.0f);
+        }
     }
 
     void UpdateSlotStatus()
@@ -205,6 +237,8 @@
             // Snapping aligns cell index exactly: index 6 puts the grid at -480.
             pos.x = -(index * cellWidth);
             gridIcons.transform.localPosition = pos;
+            // The snap moves the grid, so the emphasis has to move onto the won icon as well.
+            updateFocusScale();
 
             foreach (ParticleSystem particle in particlePackUps) {
                 particle.gameObject.SetActive(true);
